The side-menu buttons that share the app, open the developer's store page and rate the app can take the whole app down. Any failure, such as a link the device cannot open, an empty link or an unavailable native service, escapes an async event handler. Rating also records the app as "already rated" before anything has opened, so a user whose store page never appeared is never asked again. A fast double tap can also launch two external windows. These actions should fail quietly and allow only one external window at a time. The app should count as rated only once a review or store page has actually opened.

The three menu handlers, Button_ShareApp, Button_MoreApp and Button_RateApp, are all `async void`. Today only Button_RateApp catches anything around the calls that leave the app. Button_ShareApp calls `_nativeFeatures.GetStoreLink()` and `Share.RequestAsync` directly. Button_MoreApp awaits `Browser.OpenAsync` on the developer page link with no protection at all. An exception thrown from an `async void` method has no task to land in, so it goes to the synchronization context and typically ends the process. For a menu entry whose only job is to open something external, a crash is out of proportion to the failure.

Button_RateApp has its own problem on top of that. It calls `_appRating.UpdateUsageDetails(new UsageDetails { Id = 1, HasAlreadyRated = true })` before it tries any link. The comment above that call admits the app then counts as rated even when both links fail. The fallback sits in a bare `catch` and awaits `Browser.OpenAsync` on the store link, and the comment there notes that an exception from that second call is not caught. So the worst case is this: the review link throws, the store link throws, the rated flag is already persisted, and the app crashes.

Take an example where `GetAppReviewLink()` returns a link the device cannot handle and `GetStoreLink()` also fails. With the present lines the flag is written with `HasAlreadyRated = true`, the first `OpenAsync` throws, and the catch block's `OpenAsync` throws too. That exception escapes the handler, the app dies, and the user is flagged as having rated. With the new lines, each attempt is wrapped in a helper that returns false instead of throwing. `opened` ends up false, the flag is not written, and the user stays in the app with the menu still usable. In the common case, where the review link opens, the new code writes the same `UsageDetails` value as before, just after the browser launch instead of before it.

I want one place that owns "open this link and tell me whether it worked." So I am adding a private `TryOpenLinkAsync(Func<string>)` that returns `Task<bool>`. It takes a provider rather than a string because the link getters on `_nativeFeatures` can throw, or `_nativeFeatures` itself can be null. Evaluating the getter inside the helper's try brings those failures under the same handling. An empty or whitespace link returns false before `Browser.OpenAsync` is called. That case would otherwise fail later while the URI is parsed. For example, a developer page link that comes back as "" crashes Button_MoreApp today, and under the new lines it simply opens nothing. I treat a completed `Browser.OpenAsync(string, BrowserLaunchMode)` as success. That overload returns a plain Task, so "did not throw" is the only signal available.

The rating flow then reads naturally: try the review link, and only if that returns false, try the store link. `await a || await b` gives exactly that short-circuit. It also keeps the existing order of review page first and store page as fallback. Moving the `UpdateUsageDetails` call after the attempts, behind `if (opened)`, is the behaviour change the task asks for. I also fix the comments that described the old ordering, since they would become false.

Second, I want a wrapper for the whole handler body, `RunMenuActionAsync(Func<Task>)`. It does two things. It swallows any remaining exception so nothing escapes the `async void` handlers. It also holds a single `_isMenuActionRunning` flag, so a second tap while an action is in flight is ignored and the flag is reset in `finally`. I considered a try/catch in each handler, but that would repeat the same block three times. The flag would also have to be managed in three places, and a missed reset would leave the menu dead. A single wrapper keeps the invariant in one spot.

Alternatively, I could make `_nativeFeatures` optional with `?.` the way `_firebaseService` already is. That only covers the null-service case and says nothing about browser or share failures, so it does not solve the real problem. The existing comment in Button_ShareApp says `_nativeFeatures` "must be registered". Under the new code, a missing registration no longer crashes the app; the share just does nothing. I rewrite that comment accordingly.

Edge cases: `Task` is now used in the helpers' signatures, so `System.Threading.Tasks` has to be imported. The analytics call in the share and rate handlers stays first inside the wrapper, so the event still fires on every accepted tap. A tap ignored because another action is running no longer logs. That seems right, since nothing happens for that tap. The `Share.RequestAsync` arguments are unchanged, as is the title taken from `AppResources.SharePopUpTitle`. On platforms where `Browser.OpenAsync` returns as soon as the browser is launched, the flag is released almost immediately. The guard then mostly protects against genuine double taps, which is all I want from it.

The app constructs AppShell with no arguments, and none of the handler names or the constructor change, so the XAML event bindings and the App startup keep working. All of the new members are private.

A test should pin down these points. When the review link opens, the rated flag is written once. When the review link fails but the store link opens, the flag is written and the store link was the one opened. When both fail, the flag is never written and no exception escapes. An empty link from any getter leads to no browser call. Two overlapping invocations of the same handler produce only one external launch.

@@ -1,5 +1,6 @@
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using dicoCouture.Interfaces;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
         private readonly INativeFeatures _nativeFeatures;
         private readonly IFirebaseAnalyticsService _firebaseService;
         private readonly IAppRating _appRating;
+        private bool _isMenuActionRunning;                              // Empêche d'ouvrir plusieurs fenêtres externes via des appuis répétés
 
 
 
@@ -50,11 +52,14 @@
         /// </summary>
         private async void Button_ShareApp(object sender, EventArgs e)
         {
-            // The null-conditional lets the share still proceed when no analytics service is
-            // registered, but _nativeFeatures has no such guard and must be registered.
-            _firebaseService?.LogEvent("Click_ButtonShareApp");
-            string message = _nativeFeatures.GetStoreLink();
-            await Share.RequestAsync(new ShareTextRequest { Text = message, Title = AppResources.SharePopUpTitle });
+            await RunMenuActionAsync(async () =>
+            {
+                // The null-conditional lets the share still proceed when no analytics service is
+                // registered; a missing _nativeFeatures makes the share do nothing instead of crashing.
+                _firebaseService?.LogEvent("Click_ButtonShareApp");
+                string message = _nativeFeatures.GetStoreLink();
+                await Share.RequestAsync(new ShareTextRequest { Text = message, Title = AppResources.SharePopUpTitle });
+            });
         }
 
         /// <summary>
@@ -62,7 +67,8 @@
         /// </summary>
         private async void Button_MoreApp(object sender, EventArgs e)
         {
-            await Browser.OpenAsync(_nativeFeatures.GetDeveloperPageLink(), BrowserLaunchMode.SystemPreferred); // Pour met la page de developpeur des app depuis la menu drawer
+            // Pour met la page de developpeur des app depuis la menu drawer
+            await RunMenuActionAsync(() => TryOpenLinkAsync(() => _nativeFeatures.GetDeveloperPageLink()));
         }
 
 
@@ -71,19 +77,60 @@
         /// </summary>
         private async void Button_RateApp(object sender, EventArgs e)
         {
-            _firebaseService?.LogEvent("Click_ButtonRateApp");
-            // The rated flag is saved before the browser opens, so the app counts as rated even
-            // when both links fail to open.
-            _appRating.UpdateUsageDetails(new UsageDetails { Id = 1, HasAlreadyRated = true });
+            await RunMenuActionAsync(async () =>
+            {
+                _firebaseService?.LogEvent("Click_ButtonRateApp");
+                // The store page is the fallback when the review link cannot be opened; the rated
+                // flag is saved only once one of the two pages has actually opened.
+                bool opened = await TryOpenLinkAsync(() => _nativeFeatures.GetAppReviewLink())
+                    || await TryOpenLinkAsync(() => _nativeFeatures.GetStoreLink());
+                if (opened)
+                {
+                    _appRating.UpdateUsageDetails(new UsageDetails { Id = 1, HasAlreadyRated = true });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Exécute une action du menu, une seule à la fois, sans laisser une exception remonter jusqu'au gestionnaire async void
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> action)
+        {
+            if (_isMenuActionRunning)
+                return;
+
+            _isMenuActionRunning = true;
             try
             {
-                await Browser.OpenAsync(_nativeFeatures.GetAppReviewLink(), BrowserLaunchMode.SystemPreferred);
+                await action();
             }
-            catch
+            catch (Exception)
             {
-                // Reached only if opening the review link throws; the store page is the fallback,
-                // and an exception from this second call is not caught.
-                await Browser.OpenAsync(_nativeFeatures.GetStoreLink(), BrowserLaunchMode.SystemPreferred);
+                // Une exception non interceptée dans un gestionnaire async void fermerait l'application
+            }
+            finally
+            {
+                _isMenuActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ouvre le lien fourni dans le navigateur et indique si l'ouverture a réussi
+        /// </summary>
+        private async Task<bool> TryOpenLinkAsync(Func<string> getLink)
+        {
+            try
+            {
+                string link = getLink();
+                if (string.IsNullOrWhiteSpace(link))
+                    return false;
+
+                await Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
